The text format of the Aspects field value is spelled out separately where the value is built and in both places where it is read, and a comment has to warn against changing only one of them. Define the format once and build the value without hand-counted indexing. Stored values must stay the same.

When the aspects dialog closes with OK, the code sets idx to SelectedItems.Length, sizes the names array with it, resets idx to 0 and reuses it as a write position. Only then does it join the names with the literal " || ". The same literal appears again in the two Split calls that turn a field value back into aspect names. Nothing ties the three literals together except the comment saying that the separator must not change in one place only. If one of them did change, a value holding two names would come back as a single name that probably matches no aspect.

I give the separator one private constant next to the field name constants and use it in the Join call and in both Split calls. The loop only projects each selected item to its Name, so Select followed by ToArray says the same thing without an index that has two meanings. I keep ToArray so that Join still receives a string array. A pair of helper methods for joining and splitting would also work, but each would wrap a single standard call, so the constant is enough. The Select call relies on System.Linq.

With aspects A and B selected, the present code fills names with A and B and stores "A || B", and the new expression stores exactly the same text. Splitting "A || B" gives A and B before and after. If OK is pressed with nothing selected, both forms store an empty string. An aspect name that itself contains the separator is still split in two, and I leave that alone because field values may already be saved in this format.

The constant is private, and Connection_Class only constructs Upload_Class with itself, so that caller is unaffected. A test should pin down the literal text "A || B" for two selected aspects in selection order, rather than compare against the constant. It should also check that both readers recover the two names from that text.

@@ -33,6 +33,9 @@
 		private const string FIELD_NAME_DESCRIPTION = "Description";
 		private const string FIELD_NAME_COMMENT = "Comment";
 		private const string FIELD_NAME_ASPECTS = "Aspects";
+
+		// stands between the aspect names in the Aspects field value, both when joining and splitting
+		private const string ASPECT_NAME_SEPARATOR = " || ";
 
 		// type check, on upload
 		private const string TYPE_STRING = "String";
@@ -171,20 +174,8 @@
                     BrowseAspects_Form browse_aspect = new BrowseAspects_Form(_connection.PluginLogger, _connection.AlfrescoProxy);
                     if (browse_aspect.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // The array is sized to the selection count and then idx is reset to be
-                        // reused as the write position.
-                        int idx = browse_aspect.SelectedItems.Length;
-                        string[] names = new string[idx];
-                        idx = 0;
-                        foreach (AspectInfo_Struct properties in browse_aspect.SelectedItems)
-                        {
-                            names[idx] = properties.Name;
-                            idx++;
-                        }
-                        // For two selected aspects A and B the stored value is "A || B";
-                        // GetCustomUploadFields and UploadDocument split on the same separator, so
-                        // it must not change in one place only.
-                        field_value = string.Join( " || ", names ) ;
+                        // For two selected aspects A and B the stored value is "A || B".
+                        field_value = string.Join(ASPECT_NAME_SEPARATOR, browse_aspect.SelectedItems.Select(aspect => aspect.Name).ToArray());
                         return_code = (int)ErrorCode.NoError;
                     }
                     browse_aspect.Dispose();
@@ -227,7 +218,7 @@
 			// selection.
 			foreach ( UploadTargetField f in upload_fields )
 				if ( f.FieldName == FIELD_NAME_ASPECTS )
-					aspects = f.Value.Split( new string[] { " || " }, StringSplitOptions.RemoveEmptyEntries ) ;
+					aspects = f.Value.Split( new string[] { ASPECT_NAME_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries ) ;
 
 			// if there aren't any aspects selected, there's no point doing anything
 			if ( aspects != null && aspects.Length > 0 )
@@ -332,7 +323,7 @@
 							case FIELD_NAME_TITLE : title = field.Value ; break ;
 							case FIELD_NAME_DESCRIPTION : description = field.Value ; break ;
 							case FIELD_NAME_COMMENT : comment = field.Value ; break ;
-							case FIELD_NAME_ASPECTS : aspects = field.Value.Split( new string[] { " || " }, StringSplitOptions.RemoveEmptyEntries ) ; break ;
+							case FIELD_NAME_ASPECTS : aspects = field.Value.Split( new string[] { ASPECT_NAME_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries ) ; break ;
 							// Every name not matched above, such as an aspect property from
 							// GetCustomUploadFields or a typed-in name, becomes a property value.
 							default :
